Saving a session to both ears fails when the left and right ear ask for different fitting ID handling. The commit settings hold the try-reuse-fitting-ID choice per side, yet PersistSessionDataAsync rejects the call with an ArgumentException as soon as the two values differ. A caller that wants to keep the fitting ID on one ear and not on the other has to split the save itself.

Such a save should go through, with each ear written according to its own choice. Saves where both ears agree must behave as they do now, as must the rejection of invalid side combinations.

PersistSessionDataAsync takes its reuse choice from commitSettings.TryReuseFittingId, which has a Left and a Right value. The facade's SetDeviceDataAsync takes a single flag for whatever sides it is handed. The present code bridges the two by insisting that, with two sides, the flags are equal, and it throws an ArgumentException when they are not. So the settings can express a mixed choice that the method then refuses. The cause is only the shape of the facade call, not anything about the ears themselves.

The mixed case is a natural one. The comparison half of this class gives each side its own modification kind, so one ear may differ only in content while the other has a new fitting ID as well. A caller that derives its reuse choice from that result would probably arrive at different flags, and that is where the save stops today.

The facade already accepts an array of sides, and the single-side path already resolves the flag with TryReuseFittingId.Value for that side. So when the flags differ I can make one facade call per side, each with a one-element array and that side's own flag. Widening the facade to take a sided flag would be the other route, but that changes a contract other code probably depends on, for something that two ordinary calls can express. Picking one of the two flags for both ears is no option, since it would silently ignore what the caller asked for on the other ear.

Take sides [Left, Right] with TryReuseFittingId.Left true and Right false. Under the present lines the comparison true != false holds and the call throws before the facade is touched. Under the new lines the facade gets [Left] with true, and once that completes, [Right] with false. With both flags true, the comparison is false as before, tryReuseFittingId becomes true, and there is still exactly one call carrying both sides. I want that path left alone, because one joint write may well matter to the facade, and splitting every save would change it for callers who have no need of it.

The two writes have to run in sequence. Both use commitSettings.MediumConnectionSession, and starting them together over one connection would invite interleaving that the joint call never had. Awaiting each one inside a loop over sides also respects the order the caller passed, so [Right, Left] writes the right ear first. I use a plain await, so that where a synchronization context exists the second facade call starts on the same one as the first. It still has to be checked that the facade leaves the connection session usable after the first write.

Splitting the save has a cost: it is no longer one operation. If the first side fails, its exception comes out of the await and the second side is never attempted. If the second fails, the first is already on the device. I don't try to roll back, since nothing here offers a way to do that; instead the remarks on the new helper say so plainly. Anyone who gets a failed task from a mixed save should treat the sides as possibly out of step.

I keep PersistSessionDataAsync itself a plain Task-returning method and put the awaiting into a private async helper. Were the public method async, the argument check for something like [Left, Left] would surface through the returned task and no longer directly at the call. The comments that say the flags must agree become false, so both the header summary and the note above the length check need rewording. The helper also logs each side with the flag it uses, because one line for both ears would hide the very difference that matters here.

Tests should pin down the mixed case with a facade substitute: two calls, one side each, the right flag on each, in the order of the array, and the second not started until the first has completed. A failing first write should leave the second call unmade and fault the returned task. Equal flags should still give a single call with both sides, and [Left, Left] should still throw straight away, even when the flags differ.

@@ -5,7 +5,8 @@
  * device data. It then compares the fitting IDs and the content, ignoring the end-user-setting
  * sections named by the configuration helper, and gives each side a modification kind.
  * PersistSessionData and PersistSessionDataAsync pass the chosen sides to the facade; the async
- * form reduces the sided reuse-fitting-id setting to one flag. Each transformation is timed, and
+ * form reduces the sided reuse-fitting-id setting to one flag when both sides agree, and otherwise
+ * writes the sides one after the other, each with its own flag. Each transformation is timed, and
  * the timings are summarized in the info log.
  */
 using System.Collections.Concurrent;
@@ -147,8 +148,8 @@
 
         //Because`commitSettings.TryReuseFittingId` is represented sided.
         bool tryReuseFittingId;
-        // The facade takes a single reuse flag, so with two sides they must be exactly Left and
-        // Right and their sided flags must agree.
+        // The facade takes a single reuse flag per call. Two sides must be exactly Left and Right;
+        // they share one call when their sided flags agree and get one call each when they differ.
         if (sides.Length > 1)
         {
             // For example, [Left, Left], or any array with three entries, throws here.
@@ -159,7 +160,8 @@
 
             if (commitSettings.TryReuseFittingId.Left != commitSettings.TryReuseFittingId.Right)
             {
-                throw new ArgumentException($"Specified more than one side. '{nameof(commitSettings)}' Must be of same value ,but found /Left/{commitSettings.TryReuseFittingId.Left}/Right/{commitSettings.TryReuseFittingId.Right}/'", nameof(commitSettings));
+                // For example, Left = true and Right = false cannot be expressed in one facade call.
+                return PersistSidesOneByOneAsync(sessionData, sides, commitSettings);
             }
             tryReuseFittingId = commitSettings.TryReuseFittingId.Left;
         }
@@ -179,6 +181,29 @@
         // The facade receives the connection session from commitSettings together with the single
         // resolved flag.
         return fittingManagerFacade.Value.SetDeviceDataAsync(sessionData, commitSettings.MediumConnectionSession, sides, tryReuseFittingId);
+    }
+
+    /// <summary>
+    /// Persists the given sides one after the other, each with its own sided reuse-fitting-id flag.
+    /// </summary>
+    /// <remarks>
+    /// All writes use the same connection session, so a side is only started once the previous one
+    /// has completed. If a side fails, its exception reaches the caller and the sides after it are
+    /// not written; a side that was written before the failure stays written.
+    /// </remarks>
+    /// <param name="sessionData">Session Data</param>
+    /// <param name="sides">The sides to persist, in the order in which they are written</param>
+    /// <param name="commitSettings">Supplies the connection session and the sided flags</param>
+    /// <returns>A task that completes when every side has been written</returns>
+    private async Task PersistSidesOneByOneAsync(SessionData sessionData, StrictSide[] sides, CommitSessionDataTransactionSettings commitSettings)
+    {
+        foreach (var side in sides)
+        {
+            var tryReuseFittingId = commitSettings.TryReuseFittingId.Value(side);
+
+            this.Log().Info($"PersistSessionData for side '{side}' with {nameof(tryReuseFittingId)} '{tryReuseFittingId}'");
+            await fittingManagerFacade.Value.SetDeviceDataAsync(sessionData, commitSettings.MediumConnectionSession, new[] { side }, tryReuseFittingId);
+        }
     }
 
     /// <summary>
